When a player opens the detailed information of the ancient spell book of learning, the book says who can use it and which ability it grants, but nothing about its own charge. A book that has gathered charges for a long time reads the same as a fresh one unless the ability's own text happens to mention the chance. The details should also state this book's current learning chance and how many of its possible charges it holds, and make it obvious when the book is full. Existing texts, chances and saved games must stay as they are.

The book's purpose is to accumulate: each learning attempt that reaches OnTryLearnAction calls IncChance, and GetChance turns the result into currentCharges times chancePerCharge. ShowItemDetailedInformation ignores all of that. After the base call it writes the casters-only notice in white and the granted ability in dark green, and then it ends. Nothing this method writes itself depends on currentCharges or maxCharges, so the item's most important state is missing from the place where a player examines the item.

There is a partial answer elsewhere. AncientKnowledge asks a book for GetChance and appends I18N_CURRENT_CHANCE followed by a percentage to a description. That code looks for a tool that is an AncientSpellBookOfLearning, probably the equipped one, so it describes the book being worn and not necessarily the book whose details are open. It also gives only a percentage, with no hint of how far the charging can still go. The item knows its own numbers for certain, so the item is the right place to report them.

Take the book the repository defines, with a maximum of 10 and 0.1 per charge, holding 3 charges. Today this method adds two lines, the notice and the ability, exactly as it does at 0 charges. With the new behaviour a third line follows: the translated chance label and then "30% (3/10)", in white. At 10 charges the same line ends in "100% (10/10)" and turns dark green. A fresh book shows "0% (0/10)", which is useful too, because it tells the player that the book has something to fill.

I reuse I18N_CURRENT_CHANCE for the label and do not invent a new key. The key is already public on this class and AncientKnowledge already puts it directly in front of a percentage, so the wording should suit. A new key would need entries in every language table, and until those existed the player would see a missing text. The count needs no words of its own: a number, a slash and a maximum can be read in any language. The same reasoning is why I signal a full book by colour and not by a sentence.

The percentage deserves some care because GetChance is a float. Three times 0.1f times 100 can land a hair above 30, and printing it raw could expose that noise. A format of "0.#" keeps at most one decimal, so that case reads "30", while a book configured with 0.025 per charge reads "2.5" after one attempt. Rounding to whole percents would misstate such a book. The decimal separator follows the current culture, which is acceptable for text that only the player reads. AncientKnowledge uses the percentage helper in TranslateUtils, but I prefer to keep all three numbers of this line in one format string here.

Whether the book is full is a comparison of counts, not of chances. Comparing currentCharges with maxCharges uses integers and works for any chancePerCharge, whereas testing whether the chance has reached 1 would fail for a book whose ceiling is lower. Such a book, say 5 charges at 0.05, is finished at 25% and should turn green there. I put this question in a small private method next to GetChance, since both describe the same charge state and nothing outside the class needs it yet.

A book with no positive maximum cannot gather anything, and the line would read "0% (0/0)" and count as full at once. I leave the line out in that case. For the colour I assign white first and overwrite it when the book is full, which keeps both values plain Color assignments just like the arguments the method passes today.

The chance goes last, after the ability. The ability text explains what the chance is for, so the number makes sense once that has been read, and the two existing lines keep their order, wording and colours. The comment above them describes the sequence and has to mention the third entry. If the worn book's ability text also contains its chance, the percentage can appear twice. I accept that, because suppressing one of them would mean guessing what the talent prints, and the count is new information in either case.

The line is computed when the details are built and stores nothing. The two charge counts and the chance per charge are only read, GetChance keeps its formula, and no new field needs saving, so existing saves are unaffected. A details window that is already open while an attempt happens probably keeps its old number until it is opened again, which I consider fine for this panel.

A test should open the details for a 10-charge book at 0, 3 and 10 charges and check both the text and the colour, with white at 9 and dark green at 10 as the boundary. A second case at 0.025 per charge should pin the single decimal, and a third with a maximum of zero should confirm that no chance line appears. Each should also check that the notice and the ability still come first.

@@ -6,6 +6,8 @@
  * and cooldown calls are forwarded to the held ActiveTalent, so that talent must be set through
  * SetActivable or rebuilt from JSON before any of them run. The nested JSON class records the
  * talent id, level, cooldown and charge state, and BuildOriginal rebuilds the item from it.
+ * The detailed item information ends with this book's own chance and charge count, which change
+ * colour once the book is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private static readonly string I18N_ITEM_NEEDS_TO_BE_EQUIPED = "item.needs.to.be.equiped";
 	public static readonly string I18N_CURRENT_CHANCE = "AncientSpellBookOfLearning.chance";
 	private static readonly string I18N_USABLE_BY_CASTERS = "AncientSpellBookOfLearning.only.casters";
+
+	/// <summary>
+	/// Chance in percent with at most one decimal, then current and maximum charges, for example
+	/// "30% (3/10)".
+	/// </summary>
+	private static readonly string CHARGE_PROGRESS_FORMAT = "{0:0.#}% ({1}/{2})";
 
 
 	/// <summary>
@@ -220,14 +228,15 @@
 	public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation){
 		base.ShowItemDetailedInformation (uiItemDetailedInformation);
 
-		// After the base details, adds the casters-only notice and then the granted talent's
-		// description, in that order.
+		// After the base details, adds the casters-only notice, the granted talent's description
+		// and then this book's charge progress, in that order.
 		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (
 			SmartLocalization.LanguageManager.Instance.GetTextValue (I18N_USABLE_BY_CASTERS)
 			, Color.white);
 		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (
 			SmartLocalization.LanguageManager.Instance.GetTextValue (Item.I18N_HAS_ABILITY) + activable.GetTalentTranslatedDescription()
 			, ColorUtils.DarkGreen);
+		ShowChargeProgress (uiItemDetailedInformation);
 
 	}
 
@@ -240,6 +249,14 @@
 	/// </summary>
 	public float GetChance(){
 		return currentCharges*chancePerCharge;
+	}
+
+	/// <summary>
+	/// Compares charges rather than the chance, so a book whose highest chance is below 100% still
+	/// counts as full.
+	/// </summary>
+	private bool IsFullyCharged(){
+		return currentCharges >= maxCharges;
 	}
 
 	public override bool IsEquipable(){
@@ -296,6 +313,33 @@
 		IncChance ();
 	}
 
+	/// <summary>
+	/// Adds the current chance and the charge count of this very book, whether it is equipped or
+	/// not. The line is white while the book can still gain charges and dark green once it is full.
+	/// </summary>
+	private void ShowChargeProgress(UIItemDetailedInformation uiItemDetailedInformation){
+		// A book that cannot hold charges has no progress to show.
+		if (maxCharges <= 0) {
+			return;
+		}
+
+		Color progressColor = Color.white;
+		if (IsFullyCharged ()) {
+			progressColor = ColorUtils.DarkGreen;
+		}
+
+		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (
+			SmartLocalization.LanguageManager.Instance.GetTextValue (I18N_CURRENT_CHANCE) + GetChargeProgressText ()
+			, progressColor);
+	}
+
+	/// <summary>
+	/// Example: 3 of 10 charges at 0.1 per charge give "30% (3/10)".
+	/// </summary>
+	private string GetChargeProgressText(){
+		return string.Format (CHARGE_PROGRESS_FORMAT, GetChance () * 100f, currentCharges, maxCharges);
+	}
+
 	public override ISmartJson<Item> GetJson(){
 		JsonAncientSpellBookOfLearning jsonWand = new JsonAncientSpellBookOfLearning (this);
 		return jsonWand;
